When saving fails in the new report dialog, the report object passed in keeps the values that were just typed, although they were never stored. The dialog also closes without checking whether the save worked, and it can report OK to its caller anyway.

A failed save should leave the report with the values it had before OK was pressed. The dialog should stay open with the input intact, so the user can try again or cancel. OK should be reported only after the report has really been saved. A successful save must behave as it does today.

The OK handler does three things inside one UIAction. It copies the controls into _model, it calls _reportDao.ImportModel(_model), and its FinallyProcess callback calls Close(). After Execute returns, the handler sets DialogResult to DialogResult.OK. Nothing in this sequence records whether ImportModel completed, so neither the closing nor the result depends on the outcome.

The first consequence concerns the model. The handler assigns eleven properties of _model before ImportModel is called: four Reportname fields, four Comment fields, FkReportCategory, FkReportSubCategory and ReportDataSource. _model is the caller's own object, because the ReportModel setter stores the reference it gets. If ImportModel throws, the caller's object therefore holds texts and keys that were never saved, and nothing puts the earlier values back.

The second consequence concerns the result. I infer from its name and use that UIAction probably catches an exception from its body, presents it to the user and runs the FinallyProcess callback either way. In that case the form closes after a failed save and the next statement still sets DialogResult.OK. If Execute lets the exception through instead, OK is not set, but the callback has probably still closed the form and the typed text is lost. Both outcomes are wrong for the user.

This matters to the callers. MainReportSearchForm creates the form with a report and builds a ReportView from form.ReportModel, so whatever the dialog leaves in the model can reach the search results. A report row that shows an unsaved name as if it were stored is hard to notice until the data is loaded again.

A concrete case shows the difference. Suppose Reportname0 is "Umsatz", the user types "Umsatz 2024", and ImportModel throws. Under the present lines Reportname0 stays "Umsatz 2024", and if Execute returns normally the result is OK. Under the new lines Reportname0 is "Umsatz" again, DialogResult is None, and the form is still open with "Umsatz 2024" in the input.

A failure can also happen before the DAO is reached. Convert.ToInt32(comboBoxEditArt.EditValue) throws a FormatException if EditValue is an empty string, and by then the names, comments and category keys have already been assigned. Today this leaves a half-filled model: ten properties are new and ReportDataSource is old. With the protected region around the assignments as well as the DAO call, all eleven properties return to their earlier values. A null EditValue still converts to 0, as it does now.

The cleanest idea in theory is to save a copy of the model and to copy the result back on success. I decide against it, because ImportModel may well write a key or other data into the object it receives. A copy would then need a complete transfer back, covering properties this form knows nothing about. Passing the same instance as today keeps the successful path as it is.

I therefore remember the old values just before the assignments and restore them in a catch block. RememberModel reads the eleven properties into locals and returns an Action that writes them back. The locals use var, so the nullable category keys keep exactly the types the model declares, and no conversion can slip in. A separate holder class would have to spell those types out and would add no benefit for a value used in one handler.

The restore action captures the model reference in a local instead of reading _model later. That way it always writes to the object whose values it remembers. The catch block ends with a plain throw, so UIAction sees the same exception as before, and whatever it does with errors today keeps working. I do not want to show a second message from this form.

Success is tracked in a local called saved, which becomes true only after ImportModel returns. The FinallyProcess callback checks it. On success it sets DialogResult.OK and then calls Close(), the same order that the Undo handler uses with DialogResult.Cancel. Moving the result into the callback also removes the reliance on the statement after Execute, which runs without knowing what happened inside.

On failure the callback sets DialogResult.None instead of merely skipping Close(). If the OK button has a DialogResult of its own in the designer, Windows Forms assigns that value to the form before the click handler runs, and a modal form would then close in spite of the failed save. None cancels that, and it does no harm if the button has no such value. The controls are not touched, so the user can correct the input and press OK again.

A second attempt needs no special handling. Each click has its own saved local and takes new remembered values, and these equal the earlier ones because the first failure restored them. Undo after a failure also works: it copies nothing into _model, sets Cancel and closes. The comment there should now explain why the earlier values are still in place, and the header, the remark on _model and the public property should state the same rule.

One limit remains. The restore covers the properties that this form writes, and not anything ImportModel itself may change in the object before it fails. Whether it does so still has to be checked in ReportDao. Undoing that here would mean guessing at the DAO's work, so a partial change of that kind, like a partial database write, is better handled there.

A test should make ImportModel throw and check that all eleven properties have their earlier values, including a category key that was null, and that the result is not OK and the form is open. A second case should use an EditValue that cannot be converted and expect the same restored state. A third should let the save succeed and check that the model has the entered values, the result is OK and the form is closed. A failure followed by a successful retry is worth a fourth case, because it shows that no state survives from the first click.

@@ -1,8 +1,9 @@
 /*
  * Collects basic data for a report through the same controls as the edit dialog. Assigning
  * ReportModel fills four-language names and comments, the data-source type, the original flag and
- * the category selectors from the given model. OK writes every control back into that model and
- * calls ReportDao.ImportModel. ReportModel has to be set before OK, because the OK handler and
+ * the category selectors from the given model. OK writes the entered values into that model and
+ * calls ReportDao.ImportModel. If that fails, the model gets its previous values back and the form
+ * stays open with the input. ReportModel has to be set before OK, because the OK handler and
  * LoadData both dereference _model. Unlike the edit dialog, this form focuses the name input when
  * it loads and sets the original flag read-only in the setter.
  */
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// The model is set through ReportModel and is both filled from the controls and saved by
-        /// the OK handler.
+        /// the OK handler. A failed save puts the previous values back.
         /// </summary>
         private ReportModel _model;
         private readonly MouseScrollController _mouseController;
@@ -55,6 +56,9 @@
             multiLanguageInputControlBemerkung.Type(MultiLanguageInputControl.InputType.Remark);
         }
 
+        /// <summary>
+        /// The report being entered. It keeps the entered values only after a successful save.
+        /// </summary>
         public ReportModel ReportModel
         {
             get { return _model; }
@@ -80,6 +84,41 @@
             comboBoxEditArt.Properties.Items.AddEnum(typeof(ReportDataTypeV2));
             // Name entry is focused once the form is loading at run time.
             multiLanguageInputControlBezeichnung.Focus();
+        }
+
+        /// <summary>
+        /// Remembers every property that the OK handler writes. The returned action puts the
+        /// remembered values back into the same model.
+        /// </summary>
+        private Action RememberModel()
+        {
+            ReportModel model = _model;
+            var reportname0 = model.Reportname0;
+            var reportname1 = model.Reportname1;
+            var reportname2 = model.Reportname2;
+            var reportname3 = model.Reportname3;
+            var comment0 = model.Comment0;
+            var comment1 = model.Comment1;
+            var comment2 = model.Comment2;
+            var comment3 = model.Comment3;
+            var category = model.FkReportCategory;
+            var subCategory = model.FkReportSubCategory;
+            var dataSource = model.ReportDataSource;
+
+            return () =>
+            {
+                model.Reportname0 = reportname0;
+                model.Reportname1 = reportname1;
+                model.Reportname2 = reportname2;
+                model.Reportname3 = reportname3;
+                model.Comment0 = comment0;
+                model.Comment1 = comment1;
+                model.Comment2 = comment2;
+                model.Comment3 = comment3;
+                model.FkReportCategory = category;
+                model.FkReportSubCategory = subCategory;
+                model.ReportDataSource = dataSource;
+            };
         }
 
         private void LoadData()
@@ -129,33 +168,56 @@
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             // Copying and saving happen in a UIAction titled with the save resource text. Its
-            // FinallyProcess callback closes the form.
+            // FinallyProcess callback closes the form only after a successful save.
+            bool saved = false;
             new UIAction(FormUtils.MainForm, Resources.General_Speichern, arg =>
             {
-                _model.Reportname0 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.DE);
-                _model.Reportname1 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.EN);
-                _model.Reportname2 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.FR);
-                _model.Reportname3 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.IT);
-                _model.Comment0 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Language.DE);
-                _model.Comment1 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Language.EN);
-                _model.Comment2 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Language.FR);
-                _model.Comment3 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Language.IT);
-                // Null-conditional access stores null for an empty selector.
-                _model.FkReportCategory = reportCategorySelector1.Selected?.KeyReportCategory;
-                _model.FkReportSubCategory = reportSubCategorySelector1.Selected?.KeyReportSubCategory;
-                // The enum crosses types by its numeric value, for example ReportDataTypeV2 3
-                // becomes ReportDataType 3.
-                _model.ReportDataSource = (ReportDataType)Convert.ToInt32(comboBoxEditArt.EditValue);
-                _reportDao.ImportModel(_model);
-            }).FinallyProcess(args => { Close(); }).Execute();
-
-            // This is set after Execute returns and reports acceptance to the caller.
-            DialogResult = DialogResult.OK;
+                Action restoreModel = RememberModel();
+                try
+                {
+                    _model.Reportname0 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.DE);
+                    _model.Reportname1 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.EN);
+                    _model.Reportname2 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.FR);
+                    _model.Reportname3 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.IT);
+                    _model.Comment0 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Language.DE);
+                    _model.Comment1 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Language.EN);
+                    _model.Comment2 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Language.FR);
+                    _model.Comment3 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Language.IT);
+                    // Null-conditional access stores null for an empty selector.
+                    _model.FkReportCategory = reportCategorySelector1.Selected?.KeyReportCategory;
+                    _model.FkReportSubCategory = reportSubCategorySelector1.Selected?.KeyReportSubCategory;
+                    // The enum crosses types by its numeric value, for example ReportDataTypeV2 3
+                    // becomes ReportDataType 3.
+                    _model.ReportDataSource = (ReportDataType)Convert.ToInt32(comboBoxEditArt.EditValue);
+                    _reportDao.ImportModel(_model);
+                    saved = true;
+                }
+                catch
+                {
+                    // The caller's model must not keep values that were never stored.
+                    restoreModel();
+                    throw;
+                }
+            }).FinallyProcess(args =>
+            {
+                if (saved)
+                {
+                    // OK reports to the caller that the report has been saved.
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+                else
+                {
+                    // None keeps the dialog open, so the user can try again or cancel.
+                    DialogResult = DialogResult.None;
+                }
+            }).Execute();
         }
 
         private void simpleButtonUndo_Click(object sender, EventArgs e)
         {
-            // Nothing is copied into _model, so the model keeps its loaded values.
+            // Nothing is copied into _model here, and a failed save has already put the previous
+            // values back, so the model keeps its loaded values.
             DialogResult = DialogResult.Cancel;
             Close();
         }
